NullableKey exists so dictionaries can hold a null key, but it only ever compares items with their own Equals and GetHashCode. A dictionary keyed by NullableKey<string> therefore cannot be made case-insensitive or use any other item comparer: the dictionary needs a comparer for the key type, and there is no way to plug an item comparer into the key. Callers should be able to build such a dictionary with a custom item comparer while null keys keep working as today. Existing equality, hashing and conversions must behave exactly as before.

The struct's equality logic lives in the override of Equals(object?) and in GetHashCode(). Both check IsNull before touching Item. A null key equals only another null key and hashes to 0. For non-null keys, Equals falls through to Item.Equals(nullableDetail.Item), and GetHashCode takes Item.GetHashCode() and moves non-negative values up by one so that no item collides with the null hash. The behaviour is correct, but it is fixed. The item's own equality is the only one available.

This matters because of how a dictionary sees the key. A Dictionary<NullableKey<string>, int> accepts only an IEqualityComparer<NullableKey<string>>, so StringComparer.OrdinalIgnoreCase cannot be passed in. If I build such a dictionary with ["task"] = 2, a lookup with "Task" misses today, because "Task".Equals("task") is false, and there is no hook to change that. The only workaround is to normalise strings before wrapping them, and every caller would have to repeat that. When no comparer is given, the dictionary probably also falls back to the default object-based comparer for the struct, which boxes on every comparison.

What I want is two explicit building blocks on the struct: Equals(NullableKey<T> other, IEqualityComparer<T>? itemComparer) and GetHashCode(IEqualityComparer<T>? itemComparer). They hold the null handling and the hash shift that today sit in the overrides. When itemComparer is null, they use Item.Equals and Item.GetHashCode exactly as now. Otherwise they ask the comparer. The two overrides then delegate with itemComparer: null, so the null rules and the "+1 for non-negative hashes" rule exist in one place. A nested sealed class, NullableKey<T>.Comparer, implements IEqualityComparer<NullableKey<T>> over those two methods. It takes the item comparer in its constructor and has a static Default that passes null, for callers who only want the struct comparer itself. A dictionary can then be created as new Dictionary<NullableKey<string>, int>(new NullableKey<string>.Comparer(StringComparer.OrdinalIgnoreCase)).

I considered storing the comparer inside each key instead. That would make equality depend on which instance carries which comparer, so it could become asymmetric and make the key larger. Comparers belong to the collection, not the element, and a separate comparer type is how the rest of .NET does it.

I also considered implementing IEquatable<NullableKey<T>> with a one-argument Equals(NullableKey<T>). That would change overload resolution for calls that exist today. A call like new NullableKey<string>(null!).Equals(null) could bind to the new overload through the implicit conversion from T instead of Equals(object?). For the same reason, the new Equals takes its comparer as a required parameter, not an optional one. With an optional parameter, one-argument calls would become candidates for it. With two required parameters, every existing call such as Equals(null), Equals("task") or Equals(5) still resolves to Equals(object?) and returns what it returns now.

Inside the object override I call Equals(nullableDetail, itemComparer: null) with a named argument. A bare two-argument Equals call inside the struct could otherwise be read as the static object.Equals(object?, object?). The named argument makes it plain which method is meant. GetHashCode() likewise becomes GetHashCode(itemComparer: null).

One edge case needs care: null items must never reach a custom comparer. StringComparer.OrdinalIgnoreCase, for example, throws from GetHashCode(null). Because the IsNull checks run before either comparer call, a null key still hashes to 0 and matches only another null key, so the comparer sees only non-null items. For a value type such as int, NullableKey<int>(0) has IsNull false. Its hash still comes from 0.GetHashCode() = 0, shifted to 1, whether or not Comparer.Default is used. A negative item hash such as -7 stays -7 under both the old lines and the new ones, and the shift rule is unchanged.

Beyond the new methods and the class, the file needs a using for System.Collections.Generic, because IEqualityComparer<T> now appears directly. The struct summary should say that items use their own equality unless a dictionary is built with the comparer, and that the item comparer applies only to non-null keys. The GetHashCode comment about null hashing to 0 and the shift by one moves onto the overload that now does the work, with a note on where the item hash comes from. Nothing else in the file changes. The implicit conversions, ToString, the constructors and the public properties stay the same, so the dictionary of BaseUniqueId parents and the existing tests keep compiling and behaving as before.

Here are two worked examples. In a dictionary using new NullableKey<string>.Comparer(StringComparer.OrdinalIgnoreCase) and filled with [null!] = 1, ["task"] = 2, looking up "TASK" converts it to a non-null key. Its hash is OrdinalIgnoreCase's hash of "TASK", which equals that of "task", and then shifted if non-negative. The comparer reports the two items equal, so the lookup returns 2, where a default-built dictionary misses. Looking up null! still yields IsNull true, hash 0, and matches the null entry, returning 1 without calling the string comparer.

Tests should pin that case-insensitive lookup and the null-key lookup in such a dictionary. They should also check that Comparer.Default agrees with the struct's own Equals and GetHashCode for null, "task" and 0. Finally, the existing assertions must still pass, and they should: Equals(null) on a null key stays true, Equals("task") on a "task" key stays true, and Equals(5) stays false.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace SoftwareCommon.Models.Core;
 
 /// <summary>
 ///     Combination of an item and a flag whether it is null.
 ///     Allows providing null details within a dictionary.
 ///     Not needed for structs as they are defaulted instead by dictionaries internally.
+///     Items are compared with their own Equals and GetHashCode unless a dictionary is built
+///     with <see cref="Comparer" />, which applies an item comparer to non-null keys only.
 /// </summary>
 public readonly struct NullableKey<T>
 {
@@ -49,31 +53,48 @@
 
         NullableKey<T> nullableDetail = obj is NullableKey<T> key ? key : new NullableKey<T>((T)obj);
 
+        return Equals(nullableDetail, itemComparer: null);
+    }
+
+    /// <summary>
+    /// Compares two keys. Null keys match only each other and never reach the item comparer;
+    /// non-null items are compared with <paramref name="itemComparer" />, or with their own Equals
+    /// when it is null.
+    /// </summary>
+    public bool Equals(NullableKey<T> other, IEqualityComparer<T>? itemComparer)
+    {
         if (IsNull)
         {
-            return nullableDetail.IsNull;
+            return other.IsNull;
         }
 
-        if (nullableDetail.IsNull)
+        if (other.IsNull)
         {
             return false;
         }
 
-        return Item.Equals(nullableDetail.Item);
+        return itemComparer is null ? Item.Equals(other.Item) : itemComparer.Equals(Item, other.Item);
     }
+
+    /// <summary>
+    /// Hashes with the item's own GetHashCode; see the overload taking an item comparer.
+    /// </summary>
+    public override int GetHashCode() => GetHashCode(itemComparer: null);
 
     /// <summary>
     /// Null keys hash to 0. Non-negative item hashes move up by one (0 becomes 1, 5 becomes 6) and
     /// negative ones stay as they are, so no item shares hash 0 with null.
+    /// The item hash comes from <paramref name="itemComparer" />, or from the item's own
+    /// GetHashCode when it is null.
     /// </summary>
-    public override int GetHashCode()
+    public int GetHashCode(IEqualityComparer<T>? itemComparer)
     {
         if (IsNull)
         {
             return 0;
         }
 
-        int hash = Item.GetHashCode();
+        int hash = itemComparer is null ? Item.GetHashCode() : itemComparer.GetHashCode(Item);
 
         // Avoid hash collisions for default(T) items
         if (hash >= 0)
@@ -91,4 +112,31 @@
     /// Lets a plain T, including null, be passed wherever a key is expected.
     /// </summary>
     public static implicit operator NullableKey<T>(T item) => new(item);
+
+    /// <summary>
+    /// Equality comparer for dictionaries keyed by NullableKey, e.g. to look up string keys
+    /// case-insensitively while still allowing a null key.
+    /// </summary>
+    public sealed class Comparer : IEqualityComparer<NullableKey<T>>
+    {
+        /// <summary>
+        /// Creates a comparer that applies <paramref name="itemComparer" /> to non-null items.
+        /// Passing null compares items with their own Equals and GetHashCode.
+        /// </summary>
+        public Comparer(IEqualityComparer<T>? itemComparer)
+        {
+            ItemComparer = itemComparer;
+        }
+
+        /// <summary>
+        /// Compares items with their own Equals and GetHashCode, as the key itself does.
+        /// </summary>
+        public static Comparer Default { get; } = new(null);
+
+        public IEqualityComparer<T>? ItemComparer { get; }
+
+        public bool Equals(NullableKey<T> x, NullableKey<T> y) => x.Equals(y, ItemComparer);
+
+        public int GetHashCode(NullableKey<T> obj) => obj.GetHashCode(ItemComparer);
+    }
 }
